Turning a Union into text breaks in two cases. A union containing a Select that is not a PrivateSelect throws an InvalidCastException, and a union with no selects but with a sort set yields the sort alone, which no database can run. Any kind of Select should be written out, and a union without selects should give an empty string. Output for other unions must stay the same.

ToString walks TableExp with a loop variable typed as PrivateSelect. A foreach over a loosely typed collection puts a cast on every item, so the first item of another Select kind ends the call with an InvalidCastException, as the comment above the loop admits. Nothing in the loop body needs the narrower type: it only calls ToString on the item and wraps the result in parentheses. The restriction comes from the declaration alone, not from anything the rendering requires.

The second weakness is at the end of the method. The sort is appended whatever the loop produced. With no items in TableExp, temp is still empty when TableExpOrderBy.ToString() is added, so the result is just the sort text. If the sort renders as " ORDER BY Name", an empty union gives exactly " ORDER BY Name" today, a fragment with no query in front of it. A caller testing for an empty string to see whether there is anything to run is misled as well.

I type the loop variable as Select, which is probably also how the cloning code reads the same collection, so a union that can be copied can then be written out too. The alternative of testing each item and skipping those that are not PrivateSelect is worse: it would silently drop part of the query and return fewer rows instead of failing. For the sort, I reuse the test the loop already applies, temp.Length > 0. It is reliable because each item contributes at least its two parentheses, so temp is empty only when there were no items. Throwing on an empty union is another option, but ToString is also called by debuggers and in string concatenation, where an exception is unwelcome.

For two PrivateSelect items rendering as A and B with that same sort, the present lines give "(A) UNION (B) ORDER BY Name", and the new lines give the same text. If B is some other Select subclass, the present lines throw on reaching it, while the new lines produce that same string. A single select still gives "(A)" followed by the sort. The sort is still joined without a separator, so the comment saying that OrderBy.ToString must bring its own leading space still holds and stays beside the append.

One thing still has to be checked: the call now goes through Select, so each subclass must override ToString for its text to be SQL rather than a type name. PrivateSelect probably does so already, since its text is what the union is built from today. Tests should pin down four cases: two PrivateSelect items with a sort keep their exact text, a mixed union renders every member in order, an empty union with a sort gives an empty string, and a single select keeps its sort. The summary and returns comments also need to state the empty result, because it is something a caller can observe.

@@ -55,14 +55,16 @@
 
         /// <summary>
         /// Returns the selects joined with UNION, followed by the sorting of the table expression.
+        /// Any kind of <see cref="Select">Select</see> can take part in the union. The sorting is
+        /// left out when there are no selects to sort.
         /// </summary>
-        /// <returns>The string representation of the union</returns>
+        /// <returns>The string representation of the union, or an empty string if it has no selects</returns>
         public override string ToString()
         {
             string temp = string.Empty;
-            // Every item in TableExp must be a PrivateSelect; any other Select subclass causes an
-            // InvalidCastException during the foreach.
-            foreach (PrivateSelect privSel in TableExp)
+            // The items are read as Select and not as a specific subclass, since only their
+            // string representation is needed here.
+            foreach (Select sel in TableExp)
             {
                 if (temp.Length > 0)
                 {
@@ -70,12 +72,17 @@
                 }
                 // Each select is wrapped in parentheses, so two selects give "(A) UNION (B)",
                 // followed by the sort.
-                temp = temp + "(" + privSel.ToString() + ")";
+                temp = temp + "(" + sel.ToString() + ")";
             }
 
-            // The sort is appended with no separator, so OrderBy.ToString must supply its own
-            // leading space.
-            temp = temp + TableExpOrderBy.ToString();
+            // Every select adds at least its parentheses, so an empty string means that there were
+            // no selects. A sort on its own is not a valid statement.
+            if (temp.Length > 0)
+            {
+                // The sort is appended with no separator, so OrderBy.ToString must supply its own
+                // leading space.
+                temp = temp + TableExpOrderBy.ToString();
+            }
 
             return temp;
         }
